Insert and Update in the SERV_DISCRE_TOTALES business class each build the same seven-parameter list by hand. Any new column, type change or name fix has to be made twice, and the two copies can drift apart. Both writes should share one definition, with the SQL they send unchanged.

Today Insert and Update each create a fresh ListaParamsProc and add the same seven entries in the same order: ID_COMPANY from Globals.ID_COMPANY, then COD_SERV_DISCRE, SERIE_FACT, TOTAL_IMPORTE, TOTAL_BASE, TOTAL_IVA and TOTAL, each with the same SqlDbType. The two blocks match line for line. Only the query text and the TRANS argument differ between the two methods. That duplication is the weakness. A new amount column, or a SERIE_FACT type changed from VarChar, would have to be edited in both places. If one copy were missed, Insert and Update would quietly bind different values for the same object.

I will pull the seven Add calls into one private method that builds and returns the list. Insert and Update each start from that list and keep their own sQuery and their own call to InterfaceSQL.EjecutarComandoSQL. I leave Delete alone. It binds only ID_COMPANY and COD_SERV_DISCRE, and passing it the full list would bind parameters its statement never uses. I also keep the differences around transactions and the WHERE clause exactly as they are. Insert still passes TRANS and Update still does not, because this refactor should not change behaviour. The method is private, so callers such as the consulta class and the forms that read TOTAL, TOTAL_IVA and the other properties see nothing new.

The list must keep the same names, types and order, because the statements refer to @ID_COMPANY and the rest by name. The helper adds them in the same sequence as before. Globals.ID_COMPANY is still read at the moment each write runs, because the list is built on each call and is not cached. The comment in Insert that says ID_COMPANY comes from Globals moves to the helper, where that now happens. A test should pin down that Insert and Update send identical parameter sets for one object.

Take an object with COD_SERV_DISCRE 7, SERIE_FACT "A", TOTAL_BASE 100, TOTAL_IVA 21 and TOTAL 121. Today Insert and Update both bind @COD_SERV_DISCRE=7, @SERIE_FACT='A', @TOTAL_BASE=100, @TOTAL_IVA=21, @TOTAL=121, plus the company id. After the change they bind exactly the same values. Now, though, a single method produces them.

@@ -61,17 +61,11 @@
         }
         #endregion
         #region Methods
-        //INSERTAR
-        public int Insert()
+        //PARAMETROS DE FILA
+        private ListaParamsProc ParametrosFila()
         {
-            string sQuery;
-            int iReturn;
-
+            // ID_COMPANY is taken from Globals rather than from a property.
             ListaParamsProc paramsConsulta = new ListaParamsProc();
-            // All seven columns are written, with ID_COMPANY taken from Globals rather than from a
-            // property.
-            sQuery = "INSERT INTO SERV_DISCRE_TOTALES(ID_COMPANY, COD_SERV_DISCRE, SERIE_FACT, TOTAL_IMPORTE, TOTAL_BASE, TOTAL_IVA, TOTAL) " +
-                            "VALUES(@ID_COMPANY, @COD_SERV_DISCRE, @SERIE_FACT, @TOTAL_IMPORTE, @TOTAL_BASE, @TOTAL_IVA, @TOTAL);";
             paramsConsulta.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             paramsConsulta.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
             paramsConsulta.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
@@ -79,6 +73,19 @@
             paramsConsulta.Add("TOTAL_BASE", SqlDbType.Decimal, TOTAL_BASE);
             paramsConsulta.Add("TOTAL_IVA", SqlDbType.Decimal, TOTAL_IVA);
             paramsConsulta.Add("TOTAL", SqlDbType.Decimal, TOTAL);
+            return paramsConsulta;
+        }
+
+        //INSERTAR
+        public int Insert()
+        {
+            string sQuery;
+            int iReturn;
+
+            ListaParamsProc paramsConsulta = ParametrosFila();
+            // All seven columns are written.
+            sQuery = "INSERT INTO SERV_DISCRE_TOTALES(ID_COMPANY, COD_SERV_DISCRE, SERIE_FACT, TOTAL_IMPORTE, TOTAL_BASE, TOTAL_IVA, TOTAL) " +
+                            "VALUES(@ID_COMPANY, @COD_SERV_DISCRE, @SERIE_FACT, @TOTAL_IMPORTE, @TOTAL_BASE, @TOTAL_IVA, @TOTAL);";
             // Only this write hands TRANS to EjecutarComandoSQL. The returned int is whatever that
             // call reports.
             iReturn = InterfaceSQL.EjecutarComandoSQL(sQuery, paramsConsulta, TRANS);
@@ -91,7 +98,7 @@
             string sQuery;
             int iReturn;
 
-            ListaParamsProc paramsConsulta = new ListaParamsProc();
+            ListaParamsProc paramsConsulta = ParametrosFila();
 
             // The series is not in the WHERE clause, so every row with this code in any series
             // gets these values. For example, if code 7 is stored under series A and B, both rows
@@ -100,13 +107,6 @@
             sQuery = "UPDATE SERV_DISCRE_TOTALES SET COD_SERV_DISCRE=@COD_SERV_DISCRE, SERIE_FACT=@SERIE_FACT, " +
                                            "TOTAL_IMPORTE=@TOTAL_IMPORTE, TOTAL_BASE=@TOTAL_BASE, TOTAL_IVA=@TOTAL_IVA, TOTAL=@TOTAL " +
                                            "WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE;";
-            paramsConsulta.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            paramsConsulta.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
-            paramsConsulta.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
-            paramsConsulta.Add("TOTAL_IMPORTE", SqlDbType.Decimal, TOTAL_IMPORTE);
-            paramsConsulta.Add("TOTAL_BASE", SqlDbType.Decimal, TOTAL_BASE);
-            paramsConsulta.Add("TOTAL_IVA", SqlDbType.Decimal, TOTAL_IVA);
-            paramsConsulta.Add("TOTAL", SqlDbType.Decimal, TOTAL);
             // Runs without TRANS, unlike Insert.
             iReturn = InterfaceSQL.EjecutarComandoSQL(sQuery, paramsConsulta);
             return iReturn;
